A parameter file opened without the download-to-drive button should not gain that button just because the user reopens it from its navigation entry. Today the entry always shows it, and a file window restored at start-up never gets the setting at all.

Reopening from the navigation should keep the setting the file was last opened with in this session. Where none is known, including at start-up, index files show the button and all other files hide it. An index file must be recognised whatever the case of its extension or the system culture. Offering a download for the wrong file is misleading.

The download-to-drive button is meant to depend on how a file is opened. When the user picks a file from the menu, OpenParameter looks at the extension and passes true to OpenParameterSource for .idx and false for everything else. The comment there says it plainly: "plant.idx" opens with the button visible, "plant.prm" opens with it hidden. That rule is the only statement of intent I have, and I take it as the behaviour to preserve.

The rule does not survive the first reopen. OpenParameterSource registers a navigation item whose click runs ActionParameter, and ActionParameter calls OpenParameterSource with a hard-coded true. It knows nothing about the value used when the file was first opened, so the decision made a moment earlier is thrown away.

Take "C:\p\plant.prm" chosen in the dialog. The extension is ".prm", so the window opens with IsDownloadToDriveButtonVisible set to false. If the user then clicks the navigation entry for the same path, the present code passes true and the same file now offers a download. With the new lines the first opening stores false for that path, ActionParameter reads it back, and the button stays hidden.

Start-up has the opposite gap. The file branch of StartUp sets the visible columns, collapses the change-drive control and, for index files, restores the invisible flag, but it does not assign IsDownloadToDriveButtonVisible. A restored window therefore shows whatever the view model starts with, which is probably one fixed default for all files. An index file and a .prm file should not depend on that default, so the restore path needs the same decision.

The simplest repair would be to have ActionParameter apply the extension rule directly. That fixes the menu case but not every case, because OpenParameterSource is public and takes the visibility as a parameter. A caller may rightly pass true for a .prm file, and a rule based only on the extension would then hide the button on the next click. The navigation entry should repeat what the caller asked for, so the value has to be remembered.

I could capture the flag in a lambda handed to AddItemToFileDrive instead of passing ActionParameter. Whether that works when a file is opened twice depends on the navigation region replacing the action of an existing item, which I would have to check. A small dictionary in the module, keyed by path, avoids the question: whichever registration survives, the click reads the latest value.

Storing the flag in the serialized state is the other option, and it would carry an explicit choice across restarts. It would also change a saved format that existing layouts rely on, which is too much for this problem. The memory therefore lasts for the session, and after a restart the extension rule decides.

That gives one lookup, ShowsDownloadButton, which returns the remembered value if there is one and otherwise asks IsIndexFile. ActionParameter and StartUp both use it. OpenParameter deliberately does not: choosing a file in the dialog is a fresh opening and keeps its present rule, so it calls IsIndexFile directly. If a caller had opened a .prm file with the button and the user later picks it from the menu, the button is hidden and the remembered value becomes false. The last opening wins, which is also what the current window shows.

The extension test needs care as well. OpenParameter compares fileInfo.Extension.ToLower() with ".idx", and ToLower follows the current culture. Under a Turkish culture "PLANT.IDX" lowers its capital I to a dotless i, the comparison fails, and the index file opens with the button hidden. StartUp uses ToLowerInvariant for the same question and recognises the file. Having two answers is a trap, so IsIndexFile uses an ordinal comparison that ignores case, and both places share it. For "PLANT.IDX" it returns true under every culture.

The dictionary ignores case in the path too. Windows normally treats "C:\p\plant.prm" and "C:\P\Plant.prm" as the same file, and a click should not lose the setting because one route spelled it differently. I leave window ids alone; this comparison only concerns the button.

I record the value in OpenParameterSource next to where it is applied to the view model and before the navigation item is registered. By the time an entry from that method can be clicked, its setting is known. Nothing needs to be forgotten when a window closes, since reopening a closed file from its entry is exactly when the memory matters. It costs one boolean per distinct path opened in a session.

GetDataSourceAndRegisterNavigation also registers ActionParameter for a file it loads through the repository, and it has no visibility to record. Its entry falls back to the extension rule unless the file has already been opened in a window. For a .prm file that is a visible change, because the click used to show the button. I consider it the correct outcome, as it matches opening the same file from the menu, and I note it in that method's summary so the fallback is not a surprise.

In StartUp the assignment goes before the index-file check, so it covers both kinds of file and is already in place when an index file's serialized state is handed to the navigation item. OpenParameterSource keeps the same order. The condition on the index branch has the same meaning as before, and only index files still restore the invisible flag and their entry there. I do not record anything in StartUp: the lookup gives the same answer on a later click, and storing a guess as if someone had chosen it would blur the meaning of the dictionary.

Tests should pin the sequence rather than the helper. Open a .prm path with false and invoke the registered navigation action, expecting false; repeat with an explicit true and expect true. Invoke the action for a path never opened, expecting true for "a.idx" and false for "a.prm". Restore one state of each kind and check the view model's flag. Finally, recognise "A.IDX" with the current culture set to Turkish, since that is where the old menu comparison goes wrong.

@@ -6,9 +6,12 @@
  * WindowHelper. Window ids are looked up from the module name joined with the drive name or file
  * path. StartUp rebuilds a window from a serialized ParameterBrowserState, choosing the drive or
  * file path by DataSourceType. _oldWindowTitle keeps the last translated title so a language
- * change can rename the navigation entries.
+ * change can rename the navigation entries. _downloadButtonByFile keeps, per file path, whether the
+ * file was last opened with the download-to-drive button, so that its navigation entry reopens it
+ * the same way. Files without a remembered setting show the button only if they are index files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -45,6 +48,19 @@
         /// </summary>
         private string _oldWindowTitle;
 
+        /// <summary>
+        /// Extension of index files, the only files that offer the download-to-drive button by
+        /// default.
+        /// </summary>
+        private const string IndexFileExtension = ".idx";
+
+        /// <summary>
+        /// Download-to-drive button setting each file was last opened with in this session. Keyed
+        /// by file path; the case of the path does not matter.
+        /// </summary>
+        private readonly Dictionary<string, bool> _downloadButtonByFile =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         private string Drive { get; set; }
 
         /// <summary>
@@ -111,6 +127,11 @@
             // navigation item stores.
             viewModel.IsDownloadToDriveButtonVisible = isDownloadToDriveBtnVisible;
             viewModel.IsViewInvisible = false;
+
+            // Remembered before the navigation item is registered, so a click on it reopens the
+            // file with the setting chosen here. Kept after the window is closed, because the
+            // navigation item can still reopen the file then.
+            _downloadButtonByFile[filepath] = isDownloadToDriveBtnVisible;
 
             ModuleController.NavigationRegion.AddItemToFileDrive(filepath, ActionParameter, ModuleName, viewModel.SerializedState);
         }
@@ -183,9 +204,13 @@
                     view.VisibleColumns = state.VisibleColumns;
                     view.ChangeDriveVisibility = Visibility.Collapsed;
 
-                    // Lower-cased first, so "A.IDX" also matches; only index files restore the
-                    // invisible flag and re-add their navigation item.
-                    if (Path.GetExtension(state.Identifier).ToLowerInvariant() == ".idx")
+                    // The saved state is not asked for the button setting; a restored file follows
+                    // the same rule as a click on its navigation item. Set before the serialized
+                    // state is handed to the navigation item below.
+                    viewModel.IsDownloadToDriveButtonVisible = ShowsDownloadButton(state.Identifier);
+
+                    // Only index files restore the invisible flag and re-add their navigation item.
+                    if (IsIndexFile(state.Identifier))
                     {
                         viewModel.IsViewInvisible = state.IsViewInvisible;
                         ModuleController.NavigationRegion.AddItemToFileDrive(state.Identifier, ActionParameter, ModuleName, viewModel.SerializedState);
@@ -220,7 +245,9 @@
         /// <summary>
         /// Returns null when the dialog is cancelled or closed. Otherwise the chosen file is loaded
         /// through the repository and registered in the navigation region with this module's
-        /// serialized state.
+        /// serialized state. No window is opened here, so no button setting is remembered: unless
+        /// the file was opened before, a click on its entry shows the download-to-drive button
+        /// only for an index file.
         /// </summary>
         public IDriveParameterSource GetDataSourceAndRegisterNavigation()
         {
@@ -266,12 +293,13 @@
 
 
         /// <summary>
-        /// Ignores x and y; reopening from the navigation item always shows the download-to-drive
-        /// button.
+        /// Ignores x and y; reopening from the navigation item keeps the download-to-drive button
+        /// as it was when the file was last opened. A file not opened in this session shows the
+        /// button only if it is an index file.
         /// </summary>
         private void ActionParameter(string fileName, int x, int y)
         {
-            OpenParameterSource(fileName, true);
+            OpenParameterSource(fileName, ShowsDownloadButton(fileName));
         }
 
 
@@ -312,17 +340,10 @@
             bool? dialogOk = fileBrowser.ShowDialog();
             if (dialogOk.HasValue && dialogOk.Value)
             {
-                var fileInfo = new FileInfo(fileBrowser.FileName);
                 // Example: "plant.idx" opens with the download button visible, "plant.prm" opens
-                // with it hidden.
-                if (fileInfo.Extension.ToLower() == ".idx")
-                {
-                    OpenParameterSource(fileBrowser.FileName, true);
-                }
-                else
-                {
-                    OpenParameterSource(fileBrowser.FileName, false);
-                }
+                // with it hidden. A setting remembered from an earlier opening is not consulted;
+                // choosing the file in the dialog starts afresh.
+                OpenParameterSource(fileBrowser.FileName, IsIndexFile(fileBrowser.FileName));
             }
 
         }
@@ -334,6 +355,30 @@
         private Guid GetWindowId(string fileName)
         {
             return FactoryInstanceContainer.WindowHelper.GetWindowId(ModuleName + fileName);
+        }
+
+        /// <summary>
+        /// True if the file has the index file extension. The comparison is ordinal and ignores
+        /// case, so "A.IDX" matches under every culture.
+        /// </summary>
+        private static bool IsIndexFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), IndexFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether a file that is reopened or restored shows the download-to-drive button.
+        /// The setting it was last opened with wins; without one, only index files show the button.
+        /// </summary>
+        private bool ShowsDownloadButton(string fileName)
+        {
+            bool isVisible;
+            if (_downloadButtonByFile.TryGetValue(fileName, out isVisible))
+            {
+                return isVisible;
+            }
+
+            return IsIndexFile(fileName);
         }
 
         private void ChangeLanguage(object sender, LanguageChangedEventArgs e)
